Every pool in SpawnManager is capped at the count it is built with. Once all copies are handed out, Fetch returns null until something comes back, so a short burst of effects loses spawns unless the pool is sized for its worst moment.

Let a designer allow an individual pool to add copies when it runs dry, choosing how many to add at a time and an optional upper limit. Peeking at the next object should follow the same rule, so it agrees with what Fetch would give. Pools without these settings must stay fixed-size as today.

PopulatePools gives each pool an array of exactly data.m_Count slots and sets the pool's m_Count to the same number. From then on the private Fetch has one answer when nothing is left: it tests p.m_Count <= 0 and returns null. The peek in FetchWithoutSpawning makes the same test with the same result. Nothing in the pool records the prefab it was built from, so at that point the pool could not make another copy even if it wanted to.

That is a sound default for a game that wants no allocation during play, but it leaves a single knob. To survive a rare burst, m_Count has to be set to the peak, and every one of those copies is instantiated up front and kept for the life of the manager. Set it lower and the burst silently loses objects. Callers do feel this: StreetStyleFoot retries with another FloorSplat index for as long as Fetch gives null.

I want growth to be a choice per pool, so it belongs in PoolData next to m_Count. Two integers are enough: m_GrowBy says how many copies to add when the pool is empty, and m_MaxCount says how large it may get. Both default to 0, and an m_GrowBy of 0 means fixed size. Existing PoolData entries, whether saved or built in code with only m_Prefab and m_Count, therefore keep the null they get now.

I read an m_MaxCount of 0 as no limit. The alternative, treating 0 as no room, would make m_GrowBy do nothing on its own, which is a surprising thing to discover in the inspector. The cost is that a pool with no limit whose objects never come back keeps growing, so the comment on the field should state plainly that 0 is unlimited. Someone who worries about that sets a limit.

The other candidate is recycling: m_Allotted records what is handed out, so an empty pool could take back its earliest entry. I decide against it. Pulling an object away while other code still holds a reference to it changes the meaning of a fetched Spawnable, and that is harmful for anything that is more than decoration. Growth never touches an object somebody already has.

When should growth happen? Only when the ring is empty. That keeps the cost where today's answer is null, and it makes the resize almost trivial. Fetch nulls each slot as it takes it, so with m_Count at 0 there are no live entries to carry over and no wrapped order to preserve. I can allocate a longer array, fill its first slots with new copies, set m_First to 0 and m_Count to the number added. Growing a partly full ring would need an unwrapping copy for no benefit.

The array has to be longer by the number added, not replaced by one of just that size. The objects already out still need slots when they return, since a returned object is written back at the ring's tail. With the old length plus the extra, the free slots after growth equal the number of objects outstanding. It also keeps the capacity minus available arithmetic behind CountOutstanding honest, because both numbers rise by the same amount.

Take a prefab named Splat with m_Count 2 and neither growth setting. Two fetches succeed, the third finds m_Count at 0 and gives null, and the outstanding count is 2. The game's tests already expect that null and that 2. Under the new lines m_GrowBy is 0, the growth size comes out as 0, and the third fetch still gives null.

Now give the same pool an m_GrowBy of 3 and an m_MaxCount of 4. Today there is no way to ask for this and the third fetch is null. With the new lines the third fetch finds 2 slots and a limit of 4, so the room is 2, which is less than 3, and 2 copies are added. The array becomes 4 long, m_First is 0, m_Count is 2, and the fetch takes slot 0. That leaves 1 available out of 4, so 3 are outstanding. The fourth fetch works, and the fifth finds no room and gives null.

A few settings need care. If m_Count starts above m_MaxCount, the room is negative; the check for extra <= 0 treats that as no growth, and the pool simply keeps the size it was built with. A negative m_GrowBy counts as off. An m_Count of 0 with growth on becomes useful: the pool begins with an empty array and makes its first copies on the first fetch.

The peek needs a decision. If it kept returning null on an empty pool that can grow, a caller checking it before fetching would be told nothing is available when Fetch would in fact succeed. I would rather have it grow too, so that peek followed by Fetch yields the same object. It does mean a peek can instantiate, and can reset m_First to 0, so its summary must stop promising that m_First never moves. For a fixed pool it behaves as before.

A copy made late must be indistinguishable from one made by PopulatePools: inactive, stamped with the pool's name so Return can route it, and parented under this manager. Rather than repeat those steps I move them into one helper used by both paths. The order stays the same, with deactivation first, then the stamp, then the parent.

The pool itself has to remember the prefab and the two settings. I copy them in PopulatePools instead of reading m_PoolData at fetch time, because m_PoolData can be altered after the pools are built and the two arrays need not line up any more. Pools already saved with a component will probably load with m_GrowBy at 0, so they stay fixed until PopulatePools runs again, and the missing prefab is never reached. The cost of instantiating in mid-play is real, which is why the step size is adjustable, and why m_Count should still cover the normal load.

Tests should pin the fixed default first: m_Count 2, third fetch null. Then the limited case above, checking the third and fourth fetches, the null on the fifth and an outstanding count of 4 at that point. I would return all four and confirm each Return gives true and the count falls to 0, which proves the longer ring has room for old and new copies alike. A peek on a drained pool that can grow should give the same object as the next Fetch, still inactive. Last, an m_Count of 0 with an m_GrowBy of 1 should give an object straight away.

@@ -1,5 +1,6 @@
 /*
- * Keeps fixed-size pools of pre-created prefab copies and hands them out by prefab name.
+ * Keeps pools of pre-created prefab copies and hands them out by prefab name. A pool has a fixed
+ * size unless its PoolData sets m_GrowBy, in which case it adds copies when it is found empty.
  * PopulatePools must run first, building one ring buffer of inactive Spawnables per PoolData
  * entry, all parented under this manager. Fetch takes the ring's head into the pool's allotted
  * list, places it and activates it. Return deactivates an object and writes it back at the ring's
@@ -14,6 +15,17 @@
 	{
 		public Object m_Prefab;
 		public int m_Count;
+		
+		/// <summary>
+		/// Copies to add whenever the pool is needed but empty. 0 keeps the pool at m_Count.
+		/// </summary>
+		public int m_GrowBy;
+		
+		/// <summary>
+		/// Largest size the pool may grow to, counting handed-out objects. 0 means no limit. It
+		/// only restrains growth, so a larger m_Count is still created in full.
+		/// </summary>
+		public int m_MaxCount;
 	}
 	
 	public PoolData[] m_PoolData = new PoolData[0];
@@ -41,19 +53,33 @@
 			m_Pools[i].m_Name	=	name;
 			m_Pools[i].m_Objects	=	new Spawnable[data.m_Count];
 			m_Pools[i].m_Count	=	data.m_Count;
+			
+			// Copied, so later changes to m_PoolData only count after the next PopulatePools.
+			m_Pools[i].m_Prefab	=	data.m_Prefab;
+			m_Pools[i].m_GrowBy	=	data.m_GrowBy;
+			m_Pools[i].m_MaxCount	=	data.m_MaxCount;
+			
 			Spawnable[] list = m_Pools[i].m_Objects;
 			for (int j = 0; j < list.Length; j++)
 			{
-				GameObject obj = Instantiate(data.m_Prefab) as GameObject;
-				obj.SetActiveRecursively(false);
-				Spawnable rbObject	=	obj.GetComponent<Spawnable>();
-				
-				// Stamped so Return can route the object back to this pool.
-				rbObject.m_PrefabName = name;
-				rbObject.transform.parent = transform;
-				list[j]	=	rbObject;
-			}
-		}
+				list[j]	=	CreateObject(data.m_Prefab, name);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Makes one inactive copy of the prefab, parented under this manager and ready for a ring slot.
+	/// </summary>
+	private Spawnable CreateObject(Object prefab, string poolName)
+	{
+		GameObject obj = Instantiate(prefab) as GameObject;
+		obj.SetActiveRecursively(false);
+		Spawnable rbObject	=	obj.GetComponent<Spawnable>();
+		
+		// Stamped so Return can route the object back to its pool.
+		rbObject.m_PrefabName = poolName;
+		rbObject.transform.parent = transform;
+		return rbObject;
 	}
 
 	/// <summary>
@@ -86,7 +112,8 @@
 	
 	/// <summary>
 	/// Every Fetch overload takes from the pool, then places the object, then calls Activate, so
-	/// Spawn sees the final transform. A null result means an unknown name or an empty pool.
+	/// Spawn sees the final transform. A null result means an unknown name, or an empty pool that
+	/// is fixed-size or has already grown to its limit.
 	/// </summary>
 	public Spawnable Fetch(string name, Transform _transform)
 	{
@@ -141,7 +168,8 @@
 	}
 	
 	/// <summary>
-	/// Peeks at the ring's head without taking it, activating it or moving m_First.
+	/// Peeks at the ring's head without taking it or activating it. An empty pool that may grow
+	/// does so here too, so the result is always the object the next Fetch would take.
 	/// </summary>
 	public Spawnable FetchWithoutSpawning(string name)
 	{
@@ -184,9 +212,55 @@
 		return fetchedObject;
 	}
 	
+	/// <summary>
+	/// Makes sure the ring's head holds an object, growing an empty pool if its settings allow.
+	/// False means the pool is empty and has to stay that way until something is returned.
+	/// </summary>
+	private bool EnsureAvailable(Pool p)
+	{
+		if (p.m_Count > 0) return true;
+
+		int extra = NextGrowth(p);
+		if (extra <= 0) return false;
+
+		Grow(p, extra);
+		return true;
+	}
+	
+	/// <summary>
+	/// Number of copies the pool may add now. With 2 slots, m_GrowBy 3 and m_MaxCount 4 this is 2.
+	/// Zero or less means no growth.
+	/// </summary>
+	private int NextGrowth(Pool p)
+	{
+		if (p.m_GrowBy <= 0) return 0;
+		if (p.m_MaxCount <= 0) return p.m_GrowBy;
+
+		int room = p.m_MaxCount - p.m_Objects.Length;
+		return room < p.m_GrowBy ? room : p.m_GrowBy;
+	}
+	
+	/// <summary>
+	/// Only for an empty ring: every old slot is null then, so nothing has to be carried over. The
+	/// new ring keeps the old length on top of the extra slots, leaving room for each handed-out
+	/// object to come back.
+	/// </summary>
+	private void Grow(Pool p, int extra)
+	{
+		Spawnable[] grown = new Spawnable[p.m_Objects.Length + extra];
+		for (int i = 0; i < extra; i++)
+		{
+			grown[i] = CreateObject(p.m_Prefab, p.m_Name);
+		}
+		
+		p.m_Objects = grown;
+		p.m_First = 0;
+		p.m_Count = extra;
+	}
+	
 	private Spawnable FetchWithoutSpawning(Pool p)
 	{
-		if (p.m_Count <= 0) return null;
+		if (!EnsureAvailable(p)) return null;
 
 		Spawnable fetchedObject = p.m_Objects[p.m_First];
 		return fetchedObject;
@@ -198,7 +272,7 @@
 	/// </summary>
 	private Spawnable Fetch(Pool p)
 	{
-		if (p.m_Count <= 0) return null;
+		if (!EnsureAvailable(p)) return null;
 
 		Spawnable fetchedObject = p.m_Objects[p.m_First];
 		p.m_Objects[p.m_First]	=	null;
@@ -266,6 +340,9 @@
 		public string		m_Name;
 		public int			m_First;	// Index of the next unspawned object
 		public int			m_Count;	// Number of spawnable objects available
+		public Object		m_Prefab;	// Source of the copies added by growth
+		public int			m_GrowBy;	// Copies added when empty, 0 for a fixed size
+		public int			m_MaxCount;	// Size limit for growth, 0 for none
 		public Spawnable[]	m_Objects = new Spawnable[0];
 		public List<Spawnable>	m_Allotted = new List<Spawnable>();
 	}
